The date card item never stores what the user picks. The change handler looks up the bound column and stops, `endEdit` and `setDataWindowItemValue` write nothing, and the value recorded on entry is never used.

Loading a row whose column holds DBNull also leaves the item in loading mode and without the row. `getItemValue` then reports the 1900-01-01 placeholder as if it were a real date.

Wanted behaviour:
- A picked date reaches the loaded row.
- A DBNull column stays DBNull, and is reported as DBNull, until a date is actually picked.
- `endEdit` says whether the row could take the value.
- Escape returns the picker, and the row, to the value it had on entry.

Today the item can show a value but never store one. `setItemValue(DataRow)` clears `backFillFlag`, reads the bound column and sets `Value`. Only in the non-null branch does it remember the row in `dtRow` and switch `backFillFlag` back on. `DateTimeDataWindowCardItem_ValueChanged` returns while the flag is off. Otherwise it fetches the binding member into `colname` and returns without doing anything with it. `setDataWindowItemValue` and `endEdit` compute the same column name and drop it. So whatever the user picks lives only in the control. Any row loaded into the item keeps its old content.

The DBNull path is worse. When the column holds DBNull, the picker shows `DateTime.Parse("1900-1-1")`, but `dtRow` is not updated and `backFillFlag` stays false. That flag stays false until a later load of a non-null row. So even if the change handler did write, it would write nothing after a null row, or it would write into whatever row was loaded before.

`getItemValue` returns `this.Value` unconditionally. For a row whose column is DBNull it therefore reports 1900-01-01 00:00 as if that were data. A caller has no way to tell the placeholder from a real date.

The `oldvalue` field is filled on entry by the Enter handler, and by a GotFocus handler that is not wired up in `InitializeComponent`. Nothing ever reads it. The natural use for it in an editable card is undoing the edit with Escape.

I want one place that knows how to put the shown value into the loaded row, and every write path to go through it. That means a private helper that takes the column name and writes into `dtRow`. It returns true when the row afterwards holds the intended value. It also returns true when no row is loaded, because there is then nothing to commit. It returns false when the row is deleted, lacks the column or refuses the value. A refusal would be, for example, the column type rejecting a DateTime; the assignment is wrapped in a try/catch in the file's usual `catch (Exception)` style. The helper compares the current cell with the new value first, so that re-storing an unchanged date does not mark the row modified.

To keep nulls honest, I track whether the loaded row held DBNull and the picker is only showing the placeholder. While that is true, the value to store and to report is `DBNull.Value`, not the placeholder date. It is cleared as soon as the change handler sees a real user change, and when a plain value is loaded through `setItemValue(object)`. I keep the placeholder in a static readonly field built with the same `DateTime.Parse("1900-1-1")` call, so the displayed date stays exactly as it is now.

An alternative the control itself suggests is turning on the picker's check box, so that an unchecked picker means null. That changes the visual appearance of every card and the meaning of `Value` for callers. It would also break the documented promise that DBNull in a row shows 1 January 1900. A flag kept next to `dtRow` leaves the display untouched and confines the difference to what is stored and reported.

Both loaders have to stop writing while they assign `Value`, because assigning `Value` fires `ValueChanged`. I wrap each assignment in a try/finally that clears `backFillFlag` and always sets it back, which also fixes the flag sticking false after a null row. In `setItemValue(DataRow)` the row is now remembered for null and non-null columns alike. It is remembered only after the value has been converted, so a failing `Convert.ToDateTime` leaves the previous row and state in place. After a successful load I also record the loaded value as the entry value. That way Escape on an item that is reloaded while focused returns to the loaded data rather than to a stale date. `setItemValue(object)` keeps its current display rule of showing the current time for DBNull. It only changes the display; the loaded row is written when `endEdit` or `setDataWindowItemValue` is called.

The change handler keeps its early returns for the flag and for a missing binding. The lookup that swallows binding errors becomes a small helper, shared with the Escape path. The handler also does nothing while `isEdit` is false, since a programmatic change to a read-only item should not be pushed into data. Otherwise it clears the null state and writes the row.

`endEdit` keeps its existing failure cases: not editing, or the binding throwing. In the success case it returns the helper's result instead of a blind true. With no row loaded that is still true, so callers that never load a row see the same answer as today. `setDataWindowItemValue` keeps its unguarded binding lookup, so it throws in the same situations as before, and then writes the row.

Escape is handled in `ProcessCmdKey` next to the existing Return case. The revert applies only when editing, when an entry value was recorded, and when the current value or null state differs from it. In that case I restore the date with write-back suspended and restore the null state recorded on entry. Then I store the result into the row and report the key as handled. Otherwise Escape falls through to `base.ProcessCmdKey`, so a form's cancel button still works on an untouched picker. Both entry handlers record the null state alongside `oldvalue`.

Two examples. First, a row whose column holds DBNull. Today the picker shows 1900-01-01 and `getItemValue` returns that DateTime. Picking 5 March 2024 changes nothing in the row, and `backFillFlag` is still false afterwards. With the new lines, `getItemValue` returns DBNull before the pick. After the pick the row holds 2024-03-05 with the placeholder's midnight time, and `endEdit` returns true.

Second, a row holding 2023-06-01. Today moving the picker to 2023-06-02 leaves the row at 2023-06-01. Now the row becomes 2023-06-02, and pressing Escape puts both the picker and the row back to 2023-06-01. Pressing Escape again does nothing more and passes the key on.

The constructor's `this.Value = DateTime.Now` still fires the change handler. With no bindings, the shared lookup returns an empty name, and the handler returns before touching anything, just as now.

Tests should pin down several things:
- Loading a DBNull row reports DBNull until a date is picked.
- A pick writes the bound column.
- Loading never marks a row modified.
- A deleted row makes `endEdit` return false.
- `endEdit` with no row loaded still returns true.
- Escape after a change restores both the control and the cell, including back to DBNull.
- `setItemValue(object)` with DBNull still shows the current time and leaves the row untouched.

The file header and the comments on `backFillFlag`, `endEdit`, `getItemValue` and the Enter handler describe the old behaviour and get corrected to match.

@@ -3,7 +3,9 @@
  * DBNull shows the current time for a plain value and a fixed date for a row value. Entering the
  * control registers it as the card's current item and records the value it had on entry. Enter is
  * turned into a Tab key press, and edit mode starts switched on, unlike the combo and masked text
- * items.
+ * items. A date picked while editing is stored into the bound column of the loaded row; a row
+ * that held DBNull keeps DBNull until a date is actually picked. Escape puts back the value the
+ * picker had on entry.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,23 @@
    /// </summary>
    private bool eventRet = true;
    /// <summary>
-   /// Cleared by setItemValue(DataRow) while loading; the ValueChanged handler returns at once
-   /// while it is false.
+   /// Cleared by setItemValue and by the Escape revert while they set Value; the ValueChanged
+   /// handler returns at once while it is false, so loading never writes into the row.
    /// </summary>
    private bool backFillFlag = true;
+   /// <summary>
+   /// True while the loaded row holds DBNull in the bound column and the picker only shows the
+   /// placeholder date; cleared as soon as a date is picked or a plain value is loaded.
+   /// </summary>
+   private bool rowValueIsNull = false;
+   /// <summary>
+   /// rowValueIsNull as it was on entry, restored together with oldvalue by Escape.
+   /// </summary>
+   private bool oldRowValueIsNull = false;
+   /// <summary>
+   /// Date shown for a row whose bound column holds DBNull.
+   /// </summary>
+   private static readonly DateTime nullDisplayDate = DateTime.Parse("1900-1-1");
 
    public DateTimeDataWindowCardItem()
 		{
@@ -77,10 +92,15 @@
          
       }
 
+      /// <summary>
+      /// Stores the shown date in the bound column of the loaded row, or DBNull while the row's
+      /// null is still shown untouched.
+      /// </summary>
       public void setDataWindowItemValue()
       {
          string colname ="";
          colname = (this.DataBindings[0].BindingMemberInfo.BindingMember);
+         writeValueToRow(colname);
       }
 
       public void setDBEventInterface(DataBeanEventInterface eventInterface)
@@ -100,13 +120,23 @@
 
       public void setItemValue(object value)
       {
-         if (value is DBNull)
-         {
-            // A DatePicker cannot be empty, so DBNull is shown as the current time.
-            this.Value = System.DateTime.Now;
-         }
-         else
-            this.Value = Convert.ToDateTime(value);
+         // Only the display changes; the loaded row is written by endEdit or setDataWindowItemValue.
+         backFillFlag = false;
+         try
+         {
+            if (value is DBNull)
+            {
+               // A DatePicker cannot be empty, so DBNull is shown as the current time.
+               this.Value = System.DateTime.Now;
+            }
+            else
+               this.Value = Convert.ToDateTime(value);
+            rowValueIsNull = false;
+         }
+         finally
+         {
+            backFillFlag = true;
+         }
       }
 
       public void setItemValue(DataRow dtrow)
@@ -114,17 +144,28 @@
          object value = null;
          string colname = "";
          backFillFlag = false;
-         colname = (this.DataBindings[0].BindingMemberInfo.BindingMember);
-         value = dtrow[colname];
-         if (value is DBNull)
-         {
-            // For a row, DBNull is shown as 1 January 1900 instead of the current time.
-            this.Value =DateTime.Parse("1900-1-1");
-         }
-         else
-         {
-            this.Value = Convert.ToDateTime(value);
+         try
+         {
+            colname = (this.DataBindings[0].BindingMemberInfo.BindingMember);
+            value = dtrow[colname];
+            if (value is DBNull)
+            {
+               // For a row, DBNull is shown as 1 January 1900 instead of the current time.
+               this.Value = nullDisplayDate;
+               rowValueIsNull = true;
+            }
+            else
+            {
+               this.Value = Convert.ToDateTime(value);
+               rowValueIsNull = false;
+            }
             dtRow = dtrow;
+            // A freshly loaded row is what Escape returns to.
+            oldvalue = Value;
+            oldRowValueIsNull = rowValueIsNull;
+         }
+         finally
+         {
             backFillFlag = true;
          }
       }
@@ -137,6 +178,11 @@
             SendKeys.Send("\t");
             return (true);
          }
+         else if (keyData == Keys.Escape && revertToOldValue())
+         {
+            // Escape undoes the edit made since entry; an untouched picker passes it on.
+            return (true);
+         }
          else
          {
             return (base.ProcessCmdKey(ref msg, keyData));
@@ -147,6 +193,7 @@
       {
          card.setCurItem(this);
          oldvalue = Value;
+         oldRowValueIsNull = rowValueIsNull;
       }
 
       private void DateTimeDataWindowCardItem_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -160,19 +207,18 @@
          {
             return;
          }
-         try
-         {
-            colname = (this.DataBindings[0].BindingMemberInfo.BindingMember);
-         }
-         catch (Exception)
-         {
-            colname = "";
-         }
+         colname = getBoundColName();
          if (String.IsNullOrEmpty(colname))
          {
             return;
          }
-
+         if (!isEdit)
+         {
+            return;
+         }
+         // A picked date replaces the row's null.
+         rowValueIsNull = false;
+         writeValueToRow(colname);
       }
       private void InitializeComponent()
       {
@@ -225,8 +271,9 @@
       }
 
       /// <summary>
-      /// Writes nothing; returns false when not editing or when reading the binding throws,
-      /// otherwise true.
+      /// Stores the shown date in the loaded row; returns false when not editing, when reading the
+      /// binding throws or when the row cannot take the value, otherwise true (also when no row
+      /// is loaded).
       /// </summary>
       public bool endEdit()
       {
@@ -243,12 +290,16 @@
          {
             return false;
          }
-         return true;
+         return writeValueToRow(colname);
       }
 
       public object getItemValue()
       {
-         // Always a DateTime, even when the column held DBNull, since Value cannot be null.
+         // DBNull while the loaded row's null is still shown untouched; otherwise the shown date.
+         if (rowValueIsNull)
+         {
+            return (DBNull.Value);
+         }
          return (this.Value );
       }
 
@@ -257,12 +308,89 @@
       }
       /// <summary>
       /// Wired to Enter in InitializeComponent: makes this the card's current item and keeps the
-      /// value on entry in oldvalue.
+      /// value on entry in oldvalue, and whether it was the row's null, for Escape.
       /// </summary>
       void DateTimeDataWindowCardItem_Enter(object sender, EventArgs e)
       {
          card.setCurItem(this);
          oldvalue = Value;
+         oldRowValueIsNull = rowValueIsNull;
+      }
+
+      private string getBoundColName()
+      {
+         try
+         {
+            return (this.DataBindings[0].BindingMemberInfo.BindingMember);
+         }
+         catch (Exception)
+         {
+            return "";
+         }
+      }
+
+      /// <summary>
+      /// Stores the shown date, or DBNull while the row's null is shown untouched, in colname of
+      /// the loaded row. Returns true when the row holds that value afterwards or no row is loaded,
+      /// false when the row is deleted, lacks the column or rejects the value.
+      /// </summary>
+      private bool writeValueToRow(string colname)
+      {
+         if (dtRow == null)
+         {
+            return true;
+         }
+         if (String.IsNullOrEmpty(colname) || dtRow.RowState == DataRowState.Deleted)
+         {
+            return false;
+         }
+         if (!dtRow.Table.Columns.Contains(colname))
+         {
+            return false;
+         }
+         object newValue = rowValueIsNull ? (object)DBNull.Value : this.Value;
+         try
+         {
+            if (Object.Equals(dtRow[colname], newValue))
+            {
+               return true;
+            }
+            dtRow[colname] = newValue;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Puts back the value the picker had on entry and stores it in the loaded row. Returns false
+      /// when there is nothing to restore, so Escape keeps its usual meaning.
+      /// </summary>
+      private bool revertToOldValue()
+      {
+         if (!isEdit || !(oldvalue is DateTime))
+         {
+            return false;
+         }
+         DateTime restore = (DateTime)oldvalue;
+         if (restore == Value && oldRowValueIsNull == rowValueIsNull)
+         {
+            return false;
+         }
+         backFillFlag = false;
+         try
+         {
+            this.Value = restore;
+         }
+         finally
+         {
+            backFillFlag = true;
+         }
+         rowValueIsNull = oldRowValueIsNull;
+         writeValueToRow(getBoundColName());
+         return true;
       }
 
 
